The business size mix on the platform summary counts soft-deleted businesses that invoiced within the last 90 days, inflating the revenue bands and understating dormant ones. The size mix should cover only the businesses in the overall total, so operators can trust it.

The type query takes businesses that are not deleted and whose owner is not a demo owner, and its counts make up the total. The 90-day revenue query starts from invoices and drops only cancelled documents, older dates and demo businesses. Nothing in it asks whether the business behind an invoice is deleted, so a business removed last week still lands in a size band with its monthly value. Dormant is the total minus the number of revenue rows, so each such row also hides one business that really is idle.

Take 50 live businesses, 35 of them with recent invoices, plus 3 deleted ones that also invoiced inside the window. Today there are 38 revenue rows and dormant comes out as 12, although 15 live businesses are idle. With the revenue rows held to live businesses there are 35 rows and dormant is 15. In a smaller case, 2 live businesses with one selling and 3 deleted sellers give 4 rows, and the clamp turns minus 2 into 0, so the bands add up to 4 against a total of 2. Afterwards that is 1 sized and 1 dormant.

I define the live set once and use it for both the type counts and the revenue filter, because the fault is that the two sides are filtered differently. Adding a separate deletion check to the revenue query would fix today's numbers but leave two definitions free to drift. The live set already leaves out demo owners, so it replaces the demo business check there; the two probably describe the same demo businesses, which is worth confirming. The ids stay a subquery, so the filtering remains in the database.

I keep the clamp, since the queries run one after another and data can change between them, but its comment needs a new justification. A test should seed a soft-deleted business with a recent invoice and check that it adds nothing to any band's count or monthly value, and that the band counts sum to the total.

@@ -47,8 +47,13 @@
 
         // Because query filters are ignored, the explicit IsDeleted checks are what drop
         // soft-deleted rows; queries without one rely only on their other conditions.
-        var types = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
-            .Where(b => !b.IsDeleted && !demoOwners.Contains(b.OwnerUserId))
+        var liveBusinesses = _db.Businesses.IgnoreQueryFilters().AsNoTracking()
+            .Where(b => !b.IsDeleted && !demoOwners.Contains(b.OwnerUserId));
+        // The size bands are limited to this same set, so they always describe the businesses
+        // counted in the total.
+        var liveBusinessIds = liveBusinesses.Select(b => b.Id);
+
+        var types = await liveBusinesses
             .GroupBy(b => b.Type)
             .Select(g => new
             {
@@ -111,10 +116,10 @@
             .Distinct()
             .CountAsync(ct);
 
-        // Only businesses with at least one non-cancelled invoice in the last 90 days get a row
-        // here.
+        // Only live businesses with at least one non-cancelled invoice in the last 90 days get a
+        // row here; invoices left behind by a deleted business don't.
         var revenue90 = await _db.SalesInvoices.IgnoreQueryFilters().AsNoTracking()
-            .Where(i => i.Status != DocumentStatus.Cancelled && i.Date >= since90 && !demoShops.Contains(i.BusinessId))
+            .Where(i => i.Status != DocumentStatus.Cancelled && i.Date >= since90 && liveBusinessIds.Contains(i.BusinessId))
             .GroupBy(i => i.BusinessId)
             .Select(g => new { BusinessId = g.Key, Value = g.Sum(i => i.GrandTotal) })
             .ToListAsync(ct);
@@ -127,8 +132,9 @@
             .Select(t => (Size: SizeOf(t.Value), Monthly: MonthlyOf(t.Value)))
             .ToList();
         // Bands are listed large, medium, small, then dormant, which is total minus businesses
-        // with 90-day revenue: with 50 businesses and 35 revenue rows, dormant is 15. The clamp
-        // keeps it at zero or above, since the two sets are filtered differently.
+        // with 90-day revenue: with 50 businesses and 35 revenue rows, dormant is 15. Both sides
+        // cover the same live businesses; the clamp only guards against data changing between the
+        // two queries.
         var sizes = new[] { "large", "medium", "small" }
             .Select(size => new BusinessSizeCountDto(
                 size,
